The five lookups in the Oracle form type class each spell out their own full query, result fetch and table renaming for the same Flow_Form_Type rows. The column list is repeated in all five and the CanDelete expression in two, with small differences in spelling and qualification. Any change to what a form type looks like when read has to be repeated in every one, and a missed copy goes unnoticed. We want the form type result described once, with each lookup stating only what is particular to it. Callers must get the same columns, rows, ordering and table name as today.

The five readers, SelectAll, SelectByFlowId, SelectByEntityId, SelectByFormId and SelectByRunId, all answer the same kind of question: give me form types, with FormId and FormName and sometimes more. Each builds its own statement from SELECT to the last clause, calls ExecuteDataset on OracleHelper.connstr, sets the name of Tables[0] to Flow_Form_Type and returns that table. What really differs is small: which extra columns come back, which tables are joined, and which condition or ordering applies.

The cost is that the shape of a form type result has no home. FormId and FormName are written out five times, FormModel four times, and the GetFormTypeStates call twice. Three readers use bare column names and the two joining readers qualify them with Flow_Form_Type. Adding a column means finding every reader and deciding each time whether it needs the prefix. Forgetting one compiles and runs, and only shows up when some page asks the returned table for a column that is not in it.

The renaming has the same weakness. Every reader has to remember to set TableName before returning. All five do so now, but nothing except habit makes a sixth one do it, and a table that keeps its default name is an easy thing to miss in review.

So I want one private method that owns the common part: the SELECT keyword, the two columns every reader returns, the execution and the renaming. I call it SelectFormTypes. It takes the extra columns, the tables, the rest of the query and the bound parameters. Beside it I keep two constants, ModelColumn and CanDeleteColumn, for the two optional pieces, so that the expression behind each of them is also written once.

I consider having every reader return all four columns, which would make the method simpler still. I reject it because it changes results. SelectAll deliberately leaves FormModel out, and that is a large text which would then be fetched for every form type in the list. The readers without CanDelete would also start calling a database function for each row they return. Passing the extra columns explicitly keeps each result set as narrow as it is now.

I also consider a pair of boolean switches in place of the column text. A call reading true, false says little at the point of use, whereas ModelColumn says exactly what is being asked for. SelectByFormId is the only reader that wants both, and it joins the two constants with a comma, which keeps the present order of FormId, FormName, FormModel, CanDelete.

Qualification needs a decision, because shared column text has to work both with and without a join. In SelectByFlowId the tables are Flow_Form_Type and Flow_Type, and both have a FormId, so a bare FormId would be ambiguous to Oracle. The prefixed form is valid in the single-table readers as well, so I use it everywhere, including inside the GetFormTypeStates argument. A prefix in the select list does not alter the name of the result column, so code that reads FormId or FormName from the table still finds it.

Take SelectAll. Its present text, ignoring the padding spaces, is SELECT FormId, FormName, GetFormTypeStates(FormId) As CanDelete FROM Flow_Form_Type ORDER BY FormId ASC. The new text is SELECT Flow_Form_Type.FormId, Flow_Form_Type.FormName, GetFormTypeStates(Flow_Form_Type.FormId) As CanDelete FROM Flow_Form_Type ORDER BY Flow_Form_Type.FormId ASC. Both list every form type by ascending FormId with three columns, and both come back in a table named Flow_Form_Type.

Take SelectByFlowId(7). At present it selects the three qualified columns from Flow_Form_Type and Flow_Type, where the two FormId values match and Flow_Type.FlowId equals :FlowId, with 7 bound as an Int32. The new call passes ModelColumn, the same two tables and the same two conditions, and binds 7 in the same way. The resulting statement has the same words in the same order, apart from some spacing. If no flow has the id 7, both versions return an empty table and no error.

SelectByRunId needs care because its join is unusual: OA_WORKFLOWNAME.FormId is compared with Flow_Form_Type.EntityID and not with Flow_Form_Type.FormId. That looks like a slip when read next to SelectByFlowId, but the comment above the query states it as intended, so I carry the condition over as it stands. The join conditions therefore stay with the reader that needs them, and the shared method makes no attempt to derive them from table names.

SelectAll is the only reader with nothing to bind, and today it calls ExecuteDataset without a parameter argument. If the shared method declares its last argument with params, SelectAll can simply omit it, and the helper then receives an empty array. An empty array probably attaches nothing to the command, as one would expect of such a helper, but that is the one point where the call itself differs from today, so it has to be checked against OracleHelper. The other four pass a one-element array exactly as they do now.

The shared method assembles SQL from strings, so it matters what goes into them. Every fragment is a constant or a literal in this class, and the flow id, run id, form id and entity id keep travelling as named Oracle parameters with their present types and sizes. The method is private, so nothing outside the class can hand it query text. I note the expected trailing space in its comment, since a fragment without one would run into the next keyword.

The five public signatures stay as they are. The business layer holds this class through iFlowFormType, obtained from DataAccess, and the SqlServer class of the same name offers the same methods, so neither needs to follow. The header comment does need attention, because it describes each reader as handling its own result; it should now say that the readers supply only their particular pieces and that the common method returns the renamed table.

A test against an Oracle schema should pin down the result of each reader: the column names in order, the table name Flow_Form_Type, and the rows. For SelectAll that means three columns, no FormModel and ascending FormId; for SelectByFormId all four columns; for the remaining three, FormId, FormName and FormModel. An unknown form id, entity id, flow id or run id should each give an empty table that still carries the right name, and one run whose workflow row matches on EntityID should confirm that the unusual join survives.

@@ -5,8 +5,9 @@
  * find a form type directly by FormId or EntityID, or indirectly from a flow through Flow_Type or
  * from a running flow through Flow_Run and OA_WORKFLOWNAME, and SelectAll and SelectByFormId also
  * ask the database function GetFormTypeStates for a CanDelete value. Each method binds named
- * Oracle parameters and runs its SQL on OracleHelper.connstr, and every reader returns the first
- * result table renamed Flow_Form_Type.
+ * Oracle parameters and runs its SQL on OracleHelper.connstr. The readers state only their extra
+ * columns, tables and conditions; SelectFormTypes completes and runs the query for all of them and
+ * returns the first result table renamed Flow_Form_Type.
  */
 using System;
 using System.Text;
@@ -23,6 +24,35 @@
 	{
 		public FlowFormTypeDao()
 		{}
+		#region  Query
+		// Optional columns a reader can ask for on top of FormId and FormName. They are qualified
+		// with the table name so that they stay unambiguous when other tables are joined.
+		private const string ModelColumn = "Flow_Form_Type.FormModel ";
+		// GetFormTypeStates is called with each row's own FormId.
+		private const string CanDeleteColumn = "GetFormTypeStates(Flow_Form_Type.FormId) As CanDelete ";
+
+		/// <summary>
+		/// 查询表单类型
+		/// </summary>
+		private static DataTable SelectFormTypes(string extraColumns, string fromTables, string restOfQuery, params OracleParameter[] parameters)
+		{
+			// Every reader returns FormId and FormName first, followed by its extra columns. The
+			// fragments are fixed SQL text, each ending in a space; values are always bound
+			// through parameters.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("SELECT ");
+			strSql.Append("Flow_Form_Type.FormId, ");
+			strSql.Append("Flow_Form_Type.FormName, ");
+			strSql.Append(extraColumns);
+			strSql.Append("FROM ");
+			strSql.Append(fromTables);
+			strSql.Append(restOfQuery);
+
+			DataSet dataset = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+			dataset.Tables[0].TableName = "Flow_Form_Type";
+			return dataset.Tables[0];
+		}
+		#endregion  Query
 		#region  BasicMethod
 		/// <summary>
 		/// 增加一条数据
@@ -96,19 +126,10 @@
 		{
 			// Lists every form type by ascending FormId with a CanDelete column computed in the
 			// database; FormModel is left out of this list.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("    SELECT ");
-			strSql.Append("    FormId, ");
-			strSql.Append("    FormName,");
-            // GetFormTypeStates is called with each row's own FormId.
-            strSql.Append("    GetFormTypeStates(FormId) As CanDelete");
-			strSql.Append("    FROM ");
-			strSql.Append("    Flow_Form_Type ");
-			strSql.Append("    ORDER BY ");
-			strSql.Append("    FormId ASC  ");
-			DataSet dataset =  Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr,CommandType.Text,strSql.ToString());
-            dataset.Tables[0].TableName = "Flow_Form_Type";
-			return dataset.Tables[0];
+			return SelectFormTypes(
+				CanDeleteColumn,
+				"Flow_Form_Type ",
+				"ORDER BY Flow_Form_Type.FormId ASC ");
 		}
         /// <summary>
         /// 得到一个表单类型
@@ -117,24 +138,15 @@
         {
             // Finds the form type a flow uses by joining Flow_Type on FormId; a flowId with no
             // flow, or a flow whose FormId has no form type, yields an empty table.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("Flow_Form_Type.FormId, ");
-            strSql.Append("Flow_Form_Type.FormName, ");
-            strSql.Append("Flow_Form_Type.FormModel ");
-            strSql.Append("FROM ");
-            strSql.Append("Flow_Form_Type, ");
-            strSql.Append("Flow_Type ");
-            strSql.Append("WHERE ");
-            strSql.Append("Flow_Form_Type.FormId = Flow_Type.FormId ");
-            strSql.Append("    AND Flow_Type.FlowId = :FlowId ");
-
             OracleParameter[] parameters = { new OracleParameter(":FlowId", OracleType.Int32, 4) };
             parameters[0].Value = flowId;
 
-            DataSet dataset =  Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            dataset.Tables[0].TableName = "Flow_Form_Type";
-            return dataset.Tables[0];
+            return SelectFormTypes(
+                ModelColumn,
+                "Flow_Form_Type, Flow_Type ",
+                "WHERE Flow_Form_Type.FormId = Flow_Type.FormId " +
+                "AND Flow_Type.FlowId = :FlowId ",
+                parameters);
         }
 		/// <summary>
 		/// 得到一个表单类型
@@ -143,23 +155,15 @@
 		{
 			// Looks up by EntityID, bound as VarChar of 30; several rows come back if several form
 			// types share that EntityID.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT ");
-			strSql.Append("FormId, ");
-			strSql.Append("FormName, ");
-			strSql.Append("FormModel ");
-			strSql.Append("FROM ");
-			strSql.Append("Flow_Form_Type ");
-			strSql.Append("WHERE ");
-			strSql.Append("EntityID = :EntityID ");
-			
 			OracleParameter[] parameters = {
 					new OracleParameter(":EntityID", OracleType.VarChar,30)			};
 			parameters[0].Value = EntityID;
 			
-			DataSet dataset =  Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-            dataset.Tables[0].TableName = "Flow_Form_Type";
-			return dataset.Tables[0];
+			return SelectFormTypes(
+				ModelColumn,
+				"Flow_Form_Type ",
+				"WHERE Flow_Form_Type.EntityID = :EntityID ",
+				parameters);
 		}
         /// <summary>
         /// 得到一个表单类型
@@ -168,23 +172,14 @@
         {
             // Works like SelectAll for a single FormId but also returns FormModel; an unknown
             // formId gives an empty table.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("FormId ,");
-            strSql.Append("FormName, ");
-            strSql.Append("FormModel, ");
-            strSql.Append("GetFormTypeStates(FormId) As CanDelete ");
-            strSql.Append("FROM ");
-            strSql.Append("Flow_Form_Type ");
-            strSql.Append("WHERE ");
-            strSql.Append("FormId = :FormId ");
-
             OracleParameter[] parameters = { new OracleParameter(":FormId", OracleType.Int32, 4) };
             parameters[0].Value = formId;
 
-            DataSet dataset =  Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            dataset.Tables[0].TableName = "Flow_Form_Type";
-            return dataset.Tables[0];
+            return SelectFormTypes(
+                ModelColumn + ", " + CanDeleteColumn,
+                "Flow_Form_Type ",
+                "WHERE Flow_Form_Type.FormId = :FormId ",
+                parameters);
         }
 		/// <summary>
 		/// 更新表单名称
@@ -236,27 +231,16 @@
             // Follows a run to its form: Flow_Run.FlowId selects the OA_WORKFLOWNAME row, and that
             // row's FormId is matched against Flow_Form_Type.EntityID, not against
             // Flow_Form_Type.FormId.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("Flow_Form_Type.FormId, ");
-            strSql.Append("Flow_Form_Type.FormName, ");
-            strSql.Append("Flow_Form_Type.FormModel ");
-            strSql.Append("FROM ");
-            strSql.Append("Flow_Form_Type, ");
-            strSql.Append("Flow_Run, ");
-            strSql.Append("OA_WORKFLOWNAME ");
-            strSql.Append("WHERE ");
-            strSql.Append("OA_WORKFLOWNAME.FormId = Flow_Form_Type.EntityID  ");
-            strSql.Append("    AND OA_WORKFLOWNAME.ID = Flow_Run.FlowId  ");
-            strSql.Append("    AND Flow_Run.RunId = :RunId ");
-
-
             OracleParameter[] parameters = { new OracleParameter(":RunId", OracleType.Int32, 4) };
             parameters[0].Value = runId;
 
-            DataSet dataset =  Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            dataset.Tables[0].TableName = "Flow_Form_Type";
-            return dataset.Tables[0];
+            return SelectFormTypes(
+                ModelColumn,
+                "Flow_Form_Type, Flow_Run, OA_WORKFLOWNAME ",
+                "WHERE OA_WORKFLOWNAME.FormId = Flow_Form_Type.EntityID " +
+                "AND OA_WORKFLOWNAME.ID = Flow_Run.FlowId " +
+                "AND Flow_Run.RunId = :RunId ",
+                parameters);
         }
 		#endregion  BasicMethod
 	}
